Every network root created from the GameObject menu comes with the replica keys attached, so in that scene L starts, C copies to and K kills the replicas. Scenes that already use those letters, or where a stray K must not stop a running cluster, have to be cleaned up by hand after each creation. Please let people create the same root without the keys from the menu, and add the standard keys later to a selected root that has none. The existing menu entry and existing calls to the creation method must keep producing a root with all three keys.

The menu currently offers one way to make a network root. The GameObject/Xde/Network entry calls `XsmNetworkMenu.CreateNetworkRoot`, which creates an object called "XDE Network", adds an `XdeNetwork` component and then, with no condition at all, adds an `XdeKeyMatcher`. The matcher's callbacks tie L, C and K to starting, copying to and killing the replicas. Nobody who uses the entry can say they do not want that.

The keys are plain single letters, which is what makes this awkward. K ends the application on the replicas, and it is also a letter that a scene can easily use for something of its own. A user who wants the network component but not the shortcuts has to create the root, find the matcher and delete it, every time. Forgetting once leaves a live kill key in the scene.

The opposite need follows from the first. If a root can exist without keys, somebody will later want them on it. Rebuilding that matcher by hand means filling in three callbacks whose targets are method names held as strings, and the comment above the array already notes that the three entries are not uniform: only L sets an argument type and K leaves `methodIndex` at its default. That is not something to retype in an inspector, so the tool should be able to add the standard set to an existing root.

I consider asking the question in a dialog when the present entry is used. That puts an extra click in front of everyone who is happy with the current behaviour, and it changes what the entry does for them. A separate entry beside it costs nothing to people who ignore it, and it makes the choice visible before anything is created. So the present entry stays as it is, and two siblings appear: one for a root without keys and one for adding keys to the selected root.

On the code side the choice becomes a second parameter on a `CreateNetworkRoot` overload. The one-argument method is public, so other editor code probably calls it. It keeps its exact signature and forwards `true`. An optional parameter on the existing method would compile for most callers, but it would break anything already built against the one-argument form or passing the method as a delegate, and the forwarding method avoids that for three lines.

The callbacks array has to be shared between creating a root and decorating one, otherwise two copies of the string-based bindings would drift apart. I make the part that adds the matcher a method of its own, `AddReplicaKeys`, which takes the object and looks up its `XdeNetwork` component rather than receiving it. Both callers have the object, and on a freshly created root the lookup finds the component that was added just before. The array itself does not need touching, because it only relies on the locals `go`, `net` and `keyMatcher`, and all three still exist under those names.

Splitting it this way means the closing steps of creation, namely parenting, registering the undo and selecting the object, must sit in `CreateNetworkRoot` and not after the array. Their order relative to the components matters: the comment there says that registering the undo afterwards covers the fully set up object. I keep that sequence, with components first, then keys if wanted, then `SetParentAndAlign`, then `RegisterCreatedObjectUndo`, then the selection. For the existing entry the sequence of editor calls is therefore the same as now.

Adding keys to an existing root needs a clear rule for when it applies. The selected object must exist, must carry an `XdeNetwork`, and must not already carry an `XdeKeyMatcher`. The last condition is deliberate. A matcher that is already present may hold bindings somebody configured, and assigning `callbacks` would overwrite them, while adding a second matcher would probably fire every replica action twice. Merging arrays is possible, but it raises questions about clashing letters that this request does not ask me to settle.

I also exclude persistent objects through `EditorUtility.IsPersistent`. The active game object can be a prefab asset picked in the project window, and the command is meant for roots in a scene. Changing an asset on disk from an entry under the GameObject menu would be a surprise, so the entry is simply greyed out in that case.

The rule lives in one method, `CanAddReplicaKeys`, which the validation function uses and the command itself checks again. The second check is not decoration. When a GameObject entry is chosen from the hierarchy's context menu with several objects selected, the editor can run the command once per object. Since the command works on `Selection.activeGameObject`, the first run adds the matcher and any further run finds it and does nothing. I read the selection rather than `menuCommand.context` because the context is only dependable for context clicks, and the entry should work from the menu bar as well.

To trace it with values, take a user who right-clicks an object called "Stage" and wants a root without shortcuts. At present the only entry yields "XDE Network" under "Stage" with two added components, `XdeNetwork` and `XdeKeyMatcher`, and K is bound. With the new entry, `withReplicaKeys` is false, so the child is still named "XDE Network", still parented, aligned and selected, but has only `XdeNetwork` added and no key bound. Using the old entry passes `true` and gives the same two components as today.

Take next that keyless root, selected. `CanAddReplicaKeys` sees a scene object with an `XdeNetwork` and no matcher and returns true, so the command adds a matcher holding the three standard callbacks, aimed at that object and its component. Asking again gives false, because the matcher is now there. An ordinary camera gives false as well, since it has no `XdeNetwork`, and so does an empty selection. Undo should remove the added matcher and leave the root itself, because the component still goes through `Undo.AddComponent`.

One thing remains to be checked: whether anything else assumes that every `XdeNetwork` sits next to an `XdeKeyMatcher`. I think that is unlikely, because the two are added here as independent components, and a user can delete the matcher today. The header comment and the summary on the existing entry also need to follow, since the header says that creation itself adds the matcher.

An editor test should pin down the compatible path first: the one-argument call yields an object with both components and three callbacks on L, C and K. Then `false` should yield no matcher while parent and selection are still set. For the later addition, I would check that a keyless root gains three callbacks whose `targetComponent` is its own `XdeNetwork`, and that `CanAddReplicaKeys` is false for null, for an object without the network component and for a root that already has a matcher.

@@ -1,7 +1,8 @@
 /*
- * Adds a "GameObject/Xde/Network" menu item that creates a network root object, and holds helpers
- * that act on every active replica listed in NetworkSettings. CreateNetworkRoot adds an XdeNetwork
- * and an XdeKeyMatcher to a new object under Undo. It then binds keys L, C and K to the network
+ * Adds "GameObject/Xde" menu items that create a network root object, with or without replica keys,
+ * or add the keys to an existing root, and holds helpers that act on every active replica listed in
+ * NetworkSettings. CreateNetworkRoot adds an XdeNetwork to a new object under Undo. AddReplicaKeys
+ * adds an XdeKeyMatcher to such an object and binds keys L, C and K to the network
  * component's StartReplicas, CopyReplicas and KillReplicas methods, named by string. XsmSettings
  * launches, copies to, or kills active replicas through RemoteCommand, using the daemon port and
  * folders from the network settings.
@@ -16,12 +17,44 @@
 	public class XsmNetworkMenuImpl
 	{
 		/// <summary>
+		/// Creates a network root with the L, C and K replica keys.
 		/// Priority 10 sets the entry's position within the GameObject menu.
 		/// </summary>
 		[MenuItem ("GameObject/Xde/Network", false, 10)]
 		static void CreateNetworkRoot (MenuCommand menuCommand)
 		{
 			XsmNetworkMenu.CreateNetworkRoot (menuCommand);
+		}
+
+		/// <summary>
+		/// Creates the same network root, but leaves L, C and K free for the scene.
+		/// </summary>
+		[MenuItem ("GameObject/Xde/Network Without Keys", false, 10)]
+		static void CreateNetworkRootWithoutKeys (MenuCommand menuCommand)
+		{
+			XsmNetworkMenu.CreateNetworkRoot (menuCommand, false);
+		}
+
+		/// <summary>
+		/// Adds the replica keys to the selected network root. The check is repeated here because
+		/// a context click on several objects can run the command more than once.
+		/// </summary>
+		[MenuItem ("GameObject/Xde/Add Network Keys", false, 10)]
+		static void AddReplicaKeys ()
+		{
+			GameObject go = Selection.activeGameObject;
+			if (XsmNetworkMenu.CanAddReplicaKeys (go)) {
+				XsmNetworkMenu.AddReplicaKeys (go);
+			}
+		}
+
+		/// <summary>
+		/// Greys out the entry above unless the selected object can take the keys.
+		/// </summary>
+		[MenuItem ("GameObject/Xde/Add Network Keys", true)]
+		static bool ValidateAddReplicaKeys ()
+		{
+			return XsmNetworkMenu.CanAddReplicaKeys (Selection.activeGameObject);
 		}
 	}
 
@@ -105,10 +138,49 @@
 		
 		static public void CreateNetworkRoot (MenuCommand menuCommand)
 		{
+			CreateNetworkRoot (menuCommand, true);
+		}
+
+		/// <summary>
+		/// Creates the network root. When withReplicaKeys is false the object gets no
+		/// XdeKeyMatcher, so no key is bound to the replicas.
+		/// </summary>
+		static public void CreateNetworkRoot (MenuCommand menuCommand, bool withReplicaKeys)
+		{
 
 			GameObject go = new GameObject ("XDE Network");
 			// Undo.AddComponent records the component additions so they can be undone.
-			XdeNetwork.XdeNetwork net = Undo.AddComponent<XdeNetwork.XdeNetwork> (go);
+			Undo.AddComponent<XdeNetwork.XdeNetwork> (go);
+			if (withReplicaKeys) {
+				AddReplicaKeys (go);
+			}
+
+			// When the menu is invoked on a GameObject, the new object becomes its child and takes
+			// its layer and local position. Registering the undo afterwards covers the fully set
+			// up object.
+			GameObjectUtility.SetParentAndAlign (go, menuCommand.context as GameObject);
+			Undo.RegisterCreatedObjectUndo (go, "Create " + go.name);
+			Selection.activeObject = go;
+		}
+
+		/// <summary>
+		/// True for a scene object that has an XdeNetwork and no XdeKeyMatcher yet. An existing
+		/// matcher is left alone because it may hold bindings of its own.
+		/// </summary>
+		static public bool CanAddReplicaKeys (GameObject go)
+		{
+			return go != null
+				&& !EditorUtility.IsPersistent (go)
+				&& go.GetComponent<XdeNetwork.XdeNetwork> () != null
+				&& go.GetComponent<XdeKeyMatcher> () == null;
+		}
+
+		/// <summary>
+		/// Adds an XdeKeyMatcher that binds L, C and K to the XdeNetwork component of go.
+		/// </summary>
+		static public void AddReplicaKeys (GameObject go)
+		{
+			XdeNetwork.XdeNetwork net = go.GetComponent<XdeNetwork.XdeNetwork> ();
             XdeKeyMatcher keyMatcher = Undo.AddComponent<XdeKeyMatcher>(go);
 
             // Callbacks refer to their target methods by name. Only the L binding sets an argument
@@ -147,13 +219,6 @@
                 }
             };
 
-			// When the menu is invoked on a GameObject, the new object becomes its child and takes
-			// its layer and local position. Registering the undo afterwards covers the fully set
-			// up object.
-			GameObjectUtility.SetParentAndAlign (go, menuCommand.context as GameObject);
-			Undo.RegisterCreatedObjectUndo (go, "Create " + go.name);
-			Selection.activeObject = go;
-
 		}
 	}
 }
